A sort request can name a tuple of members for a numeric sort and a dimension for a textual sort at the same time, and then it reports itself as both. This happens easily when an existing request is turned from one kind into the other, because replacing one target leaves the old one behind. The outcome then depends on which kind the reading code checks first. It should be possible to build a request as clearly textual or clearly numeric, to switch it between the two without leftovers, and to recognise one that names both. Existing construction and property use must keep working unchanged.

A sort request has two possible targets, a tuple of members in valuesTuple and a dimension in dimensionForTextualSort. The constructor stores whatever it is given for each of them, and the setters for ValuesTuple and DimensionForTextualSort each write their own field and nothing else. The comment above IsNumericSort already admits the consequence: an instance can be textual and numeric at once, or neither, since nothing enforces a choice. So the class leaves it to every caller to keep two independent fields consistent.

That matters because the sorter asks both questions and does not always ask them in the same order. In one place it tests IsTextualSort first and falls back to IsNumericSort; in another it tests IsNumericSort first. A request with both targets can therefore be taken as textual in one step and as numeric in the next, with no error to point at the cause.

The likeliest way into that state is reuse. Take a request built with LowToHigh, a tuple of two members, a null dimension and the horizontal direction. Someone now wants it sorted by the captions of a region dimension, so they set Type to AscendingByCaption and DimensionForTextualSort to that dimension. Under the present lines the tuple of two members is still there, so the request says yes to both checks while its type only makes sense for captions. Nothing in the setter hints that a third assignment, clearing ValuesTuple, is needed.

I want one operation per kind that sets everything that belongs together. ChangeToTextualSort takes the sorting type and the dimension, stores both and clears valuesTuple. ChangeToNumericSort does the mirror image with the members and clears dimensionForTextualSort. For the example above, calling the first with AscendingByCaption and the region dimension leaves ValuesTuple null, so IsNumericSort is false and the request is textual only. The direction stays horizontal, because where the sort applies is a separate question from what it sorts by, and the Direction property still covers that.

For new requests I add CreateTextualSort and CreateNumericSort. They start from an instance with neither target and then go through the matching switch method, so the rule about what a valid target is lives in one place for each kind. They also spare the caller the positional null in the constructor call, where it is easy to lose track of which argument belongs to which kind of sort.

The obvious alternative is to make the setters exclusive, so that assigning a dimension clears the tuple. I reject it because it changes what existing code gets: code that sets both properties would silently lose the first one, and assigning null would need a special rule. Throwing from the constructor when both targets are present, or when neither is, is worse still. The sorter also has a branch for the Natural type that comes after the two kinds have been ruled out, so a request with no target is probably legitimate. The constructor and setters therefore stay as they are, and the comment on IsNumericSort now names both as the places where no choice is made.

Since those open paths remain, a conflicting request can still turn up, and code that receives one needs a plain way to see it. HasConflictingTargets is true only when both fields are non-null. With only a tuple, only a dimension, or neither, it is false. I do not let it pick a winner, because the two orders used in the sorter mean that any precedence I chose here would contradict one of them.

The new methods need a real target, otherwise they could not keep their promise. A null dimension passed to the textual path would yield a request that is not textual at all, so it raises ArgumentNullException. For the numeric path a null tuple is refused, and so is an empty one. Today an array of length 0 passes the IsNumericSort check, which only compares with null, although it names no values to sort by. Through the new path it raises ArgumentException, while the constructor and the ValuesTuple setter go on accepting it. Each check runs before any field is written, so a refused switch leaves the request exactly as it was.

I deliberately leave the sorting type unchecked against the kind. The caption types and LowToHigh suggest a natural split, but Natural does not obviously belong to one side, and a wrong guess would refuse valid requests. The members array is stored by reference, just as the constructor does, and the shallow copy that Clone describes is untouched.

Tests should pin down both switches starting from the opposite kind, checking that the old target is null, the new one is the object passed in, and the type is replaced while the direction survives. Both creation methods need a check that exactly one kind is reported. HasConflictingTargets deserves all four combinations through the constructor. Finally, a null dimension, a null tuple and an empty tuple should throw, and after a refused switch the type and both targets should still hold their earlier values.

@@ -2,7 +2,8 @@
  * Carries one sort request for a grid. It holds the sorting type and the layout direction. It also
  * holds either a tuple of members that names the values for a numeric sort, or a dimension whose
  * member text gives the order. The properties read and replace these four fields directly, and
- * Clone builds a new instance from them.
+ * Clone builds a new instance from them. The Create and ChangeTo methods set the type and both
+ * targets together, so that a request made or switched through them names exactly one target.
  */
 using System;
 
@@ -33,6 +34,26 @@
             this.direction = direction;
             this.dimensionForTextualSort = dimensionForTextualSort;
         }
+
+        /// <summary>
+        /// Builds a request that sorts by the member text of the dimension and by nothing else.
+        /// </summary>
+        public static GenericSortingInformation CreateTextualSort(SortingType sortingType, IDimension dimension, LayoutDirection direction)
+        {
+            GenericSortingInformation newInfo = new GenericSortingInformation(sortingType, null, null, direction);
+            newInfo.ChangeToTextualSort(sortingType, dimension);
+            return newInfo;
+        }
+
+        /// <summary>
+        /// Builds a request that sorts by the values the members name and by nothing else.
+        /// </summary>
+        public static GenericSortingInformation CreateNumericSort(SortingType sortingType, IMember[] members, LayoutDirection direction)
+        {
+            GenericSortingInformation newInfo = new GenericSortingInformation(sortingType, null, null, direction);
+            newInfo.ChangeToNumericSort(sortingType, members);
+            return newInfo;
+        }
         #endregion
 
         #region Properties
@@ -53,12 +74,22 @@
         /// <summary>
         /// This check is independent of IsTextualSort, since each looks only at its own field. An
         /// instance can therefore report itself textual and numeric at once, or neither, because
-        /// the constructor enforces no choice.
+        /// the constructor and the property setters enforce no choice. The Create and ChangeTo
+        /// methods do, and HasConflictingTargets tells when both targets are set.
         /// </summary>
         public bool IsNumericSort
         {
             get { return valuesTuple != null; }
         }       
+
+        /// <summary>
+        /// True when the request names both a tuple of members and a dimension, so that its kind
+        /// depends on which of the two checks is made first.
+        /// </summary>
+        public bool HasConflictingTargets
+        {
+            get { return valuesTuple != null && dimensionForTextualSort != null; }
+        }
 
         public IMember[] ValuesTuple
         {
@@ -66,6 +97,10 @@
             set { valuesTuple = value; }
         }
 
+        /// <summary>
+        /// Setting the dimension leaves ValuesTuple as it is, and the reverse holds as well. Use
+        /// ChangeToTextualSort or ChangeToNumericSort to replace one target with the other.
+        /// </summary>
         public IDimension DimensionForTextualSort
         {
             get { return dimensionForTextualSort; }
@@ -80,6 +115,34 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Makes this a textual sort and drops any tuple of members. The direction is kept.
+        /// </summary>
+        public void ChangeToTextualSort(SortingType sortingType, IDimension dimension)
+        {
+            if (dimension == null)
+            {
+                throw new ArgumentNullException("dimension");
+            }
+            type = sortingType;
+            valuesTuple = null;
+            dimensionForTextualSort = dimension;
+        }
+
+        /// <summary>
+        /// Makes this a numeric sort and drops any dimension. The direction is kept.
+        /// </summary>
+        public void ChangeToNumericSort(SortingType sortingType, IMember[] members)
+        {
+            if (members == null || members.Length == 0)
+            {
+                throw new ArgumentException("A numeric sort needs at least one member.", "members");
+            }
+            type = sortingType;
+            valuesTuple = members;
+            dimensionForTextualSort = null;
+        }
+
         public object Clone()
         {
             // The copy is shallow, so the new instance shares the same valuesTuple array and
